The replies that the main window sends back to the AI-support pipe get the grammatical number of counts wrong whenever a count is one. They say "1 samples are loaded", "1 rows and 1 samples", "Added 1 samples", "1 targets" and "1 detected chromatograms". The RT quantitation reply is also silently cut after 50 not-detected entries, with nothing telling the reader that more were dropped. These texts are read by the assistant and shown to users, so they should read correctly. Any truncated list should say how many entries were left out.

Several actions in this partial class finish by returning a plain English sentence that reports counts. The heatmap report joins `built.Rows.Count` and `built.Samples.Count` with fixed " rows and " and " samples. " suffixes. The `load_path` case returns the sample count followed by " samples are loaded from ". The RT-directed integration summary joins `samples.Count` with " samples; " and `result.Detected` with " detected chromatograms; ". The XIC setup reply writes `input.TargetCount + " targets; "`. The project load says "Added N samples from the project.", and the area export says "N samples exported to an Excel area file". Every one of these uses the plural noun unconditionally. A single measurement file or a one-compound heatmap is an ordinary case, so the wrong form is not an edge case.

Loading one raw file through `load_path` shows it. `LoadSupportPathAsync` returns a list with one sample, and the reply today is "1 samples are loaded from C:\data\a.raw." With the change it should read "1 sample is loaded from C:\data\a.raw." The verb has to follow the noun in that sentence, so pluralising the noun alone is not enough there. In the other sentences the number affects only the noun.

The second weakness is in the RT quantitation summary. After a successful `TryApply`, the not-detected entries are added with `string.Join("\n", result.Missing.Take(50))`. The comment above it says this keeps the reply short, which is reasonable. But when `result.Missing.Count` is, say, 73, the reader gets exactly 50 lines and has no way to tell whether that is the whole list. The header line does contain the full `result.NotDetected` figure. That figure is a different number, though, and the reader has to compare the two by hand. I want a trailing line that states how many entries were not listed, and only when the list really was cut. For 73 missing entries that line is "... and 23 more entries not listed." For exactly 50 entries or fewer, nothing extra appears.

The obvious approach is to write a `count == 1 ? ... : ...` ternary at each of the six sites. That repeats the same logic six times and invites drift, for example one site testing `> 1` and another testing `!= 1`. I prefer one small private static helper placed next to the heatmap method. It takes the count, the singular form and the plural form, and returns "count noun". Passing both forms explicitly handles irregular cases such as "entry"/"entries" and lets the `load_path` call pass "sample is"/"samples are" so the verb agrees. The helper is not named anywhere outside this class and callers never see it. Only the text it produces reaches them.

The helper takes its count as `long` rather than `int`. The `Count` properties used here are ints, but `result.Detected` and `input.TargetCount` are defined elsewhere and are probably integer counters of some width. A `long` parameter accepts either int or long through implicit widening, so every site compiles whatever integral type other than `ulong` is behind them. The number is formatted with the invariant culture, matching how this file already formats the threshold. Converting an int with no format string gives the same digits either way, so the visible output for non-negative counts does not change.

Zero has to stay plural: "0 samples", "0 rows". The helper therefore tests `count == 1` and nothing else. The project-load path can legitimately report "Added 0 samples from the project." when the project file holds no samples, and that wording is already correct and stays so. Negative counts do not arise from any of these sources, so I do not handle them specially.

For the truncation note, I introduce a local constant for the 50-entry limit. `Take` and the remainder test then use the same number and cannot disagree. The note is built from `result.Missing.Count - limit` through the same helper, so a list of 51 entries ends with "... and 1 more entry not listed." and not "1 more entries". The existing comment about the 50-entry cap becomes incomplete, so I extend it to say that the number left out is reported.

Everything else in these replies stays word for word. The heatmap text about sample order, blank missing values, the z-score or peak-area colour sentence, and the closing hint are untouched. The comment above that return says the reply reports the row and sample counts, and it still does. In the RT summary, "not detected (old peaks cleared)" and "Unmatched Excel rows: N." keep their form, because "not detected" has no number and the unmatched-rows label is a "label: value" pair that reads fine for any count. The `load_path` case gains a block with braces so the loaded list can be held in a local. That local does not collide with `samples` or `options`, which belong to the `pick_peaks` section of the same switch.

I am not changing any exception message or control flow. The order of checks in the RT path, the `TryApply` commit and the catch blocks that turn refresh failures into text all stay as they are. The only visible difference to callers is the wording of success replies. The assistant host forwards these strings as they are, and it is unlikely that anything parses them for the literal plural word. The support workflow code probably compares thresholds and sample order, not these texts, although that is worth a quick check.

Tests should cover the helper at counts 0, 1 and 2 with a regular noun, and at 1 and 2 with "entry"/"entries". They should cover the `load_path` reply with a single-sample source, where the verb must change too. They should cover the RT summary with 50 missing entries (no trailing note), 51 (singular note) and 73 (note giving 23). A heatmap built from one compound and one sample should produce "1 row and 1 sample." in the reply.

With the old wording, a one-sample export reads "1 samples exported to an Excel area file: D:\out\areas.xlsx". With the new wording it reads "1 sample exported to an Excel area file: D:\out\areas.xlsx". A two-sample export is unchanged: "2 samples exported to an Excel area file: …". So multi-item replies stay the same, and only the singular cases and the truncated RT list change.

The XIC reply follows the same pattern. A sheet with one target now reads "1 target; " and larger sheets keep "N targets; ". The trace-type mode and the path that follow keep their wording.

@@ -64,10 +64,22 @@
             // The reply reports the built row and sample counts and names the colour scale that
             // the builder chose through RowZScore.
             return "A heatmap of measured peak areas is now open in a separate HTML window. "
-                + built.Rows.Count + " rows and " + built.Samples.Count + " samples. "
+                + FormatSupportCount(built.Rows.Count, "row", "rows") + " and "
+                + FormatSupportCount(built.Samples.Count, "sample", "samples") + ". "
                 + "The x-axis follows sample order, and missing values are blank. "
                 + (built.RowZScore ? "Colors show within-row z-scores. " : "Colors show peak area. ")
                 + "Close the window at any time using the X in the upper-right corner.";
+        }
+
+        /// <summary>
+        /// Formats a count for a support reply with the matching singular or plural wording, so
+        /// that one item reads "1 sample" rather than "1 samples". Zero and every other count use
+        /// the plural form.
+        /// </summary>
+        private static string FormatSupportCount(long count, string singular, string plural)
+        {
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -296,7 +308,11 @@
                     // For zoom_compound, the plan's Value carries the optional time range.
                     return SelectSupportCompound(plan.Target, plan.Action == "zoom_compound", plan.Value);
                 case "load_path":
-                    return (await LoadSupportPathAsync(plan.Target, progress, token)).Count + " samples are loaded from " + plan.Target + ".";
+                {
+                    // The verb follows the count, so a single sample reads "1 sample is loaded".
+                    var loaded = await LoadSupportPathAsync(plan.Target, progress, token);
+                    return FormatSupportCount(loaded.Count, "sample is", "samples are") + " loaded from " + plan.Target + ".";
+                }
                 case "pick_peaks":
                     // Samples come from the Target selector and options from Value. Target
                     // compounds are resolved against those samples and the current compound
@@ -411,13 +427,22 @@
             // later sheet synchronisation.
             if (!batch.TryApply(DataManager.Instance.Samples, out string error, out var changedTargets))
                 throw new InvalidOperationException(error);
-            string completed = "RT-directed integration committed: " + samples.Count + " samples; "
-                + result.Detected + " detected chromatograms; " + result.NotDetected
+            string completed = "RT-directed integration committed: "
+                + FormatSupportCount(samples.Count, "sample", "samples") + "; "
+                + FormatSupportCount(result.Detected, "detected chromatogram", "detected chromatograms") + "; "
+                + result.NotDetected
                 + " not detected (old peaks cleared). Unmatched Excel rows: "
                 + quantitation.Rows.Count(row => row.Targets.Count == 0) + ".";
-            // Lists at most 50 not-detected entries to keep the reply short.
+            // Lists at most 50 not-detected entries to keep the reply short, and says how many
+            // further entries were left out when the list is cut.
+            const int listedMissingLimit = 50;
             if (result.Missing.Count > 0)
-                completed += "\nNot detected:\n" + string.Join("\n", result.Missing.Take(50));
+            {
+                completed += "\nNot detected:\n" + string.Join("\n", result.Missing.Take(listedMissingLimit));
+                if (result.Missing.Count > listedMissingLimit)
+                    completed += "\n... and " + FormatSupportCount(result.Missing.Count - listedMissingLimit,
+                        "more entry", "more entries") + " not listed.";
+            }
             // By this point results are committed, so a cancelled or failed refresh or report
             // becomes part of the returned text instead of an exception.
             try
@@ -545,7 +570,8 @@
                     if (DataManager.Instance.Samples.Count != 0 || !interaction.IsCurrent())
                         throw new InvalidOperationException("MCAT changed while checking the XIC file. The XIC configuration was not changed.");
                     AppConfig.SetSessionXicSheet(path);
-                    return "XIC extraction enabled for this MCAT session: " + input.TargetCount + " targets; "
+                    return "XIC extraction enabled for this MCAT session: "
+                        + FormatSupportCount(input.TargetCount, "target", "targets") + "; "
                         + AppConfig.config_XicTraceType + " mode. The next measurement import will use: " + path;
                 }
                 if (plan.Action == "set_threshold")
@@ -606,7 +632,7 @@
                     UIManager.Instance.UpdateCompoundListParam();
                     UIManager.Instance.UpdateChartSingle();
                     SynchronizeAnalysisSheets(null, null);
-                    return "Added " + incoming.Count + " samples from the project.";
+                    return "Added " + FormatSupportCount(incoming.Count, "sample", "samples") + " from the project.";
                 }
 
                 // The remaining actions need loaded samples.
@@ -645,7 +671,8 @@
                     var batch = new AnalysisBatchSnapshot(selected, selected.SelectMany(s => s.Data ?? new System.Collections.Generic.List<CompoundData>()));
                     var working = batch.Targets.Select(d => d.OwnerSample).Distinct().ToList();
                     string saved = await Task.Run(() => SupportFilePaths.WriteNew(plan.Target, ".xlsx", "MCAT-areas", p => { token.ThrowIfCancellationRequested(); if (!DataFactory.Instance.WriteArea(working, p)) throw new InvalidDataException("Could not export the area file."); token.ThrowIfCancellationRequested(); }), token);
-                    return selected.Count + " samples exported to an Excel area file: " + saved;
+                    return FormatSupportCount(selected.Count, "sample", "samples")
+                        + " exported to an Excel area file: " + saved;
                 }
                 throw new InvalidOperationException("Unsupported file operation.");
             }
